In the appointment statistics form, the delete buttons for the municipality and patient group lists do nothing when no item is selected, so a long filter has to be removed one item at a time. Let users empty the whole list that way, after confirming.

Both delete handlers act only when something is selected: cmdDeleteMunicipality_Click checks that SelectedIndex is above -1, and cmdDeletePatientGroup_Click checks that it differs from -1. With no selection they skip the removal and only look at the button state. The click then has no visible effect, and dropping a filter of many items takes a selection and a click for each one.

I want the click without a selection to offer clearing the list, since that case has no meaning today and leaves single removal as it is. A separate clear button would need room on the form and a caption of its own. Clearing without asking would be too easy to trigger: after a removal the list probably has no selection, so a quick second click would wipe the rest. Hence the confirmation through UserMessage.ShowQuestion. I reuse the frmArchiveList_Empty resource for the text; its wording probably suits any list, but that should be checked on screen.

Take three municipalities with none selected. Under the present lines the count stays at 3 and the button stays as it was. Under the new lines the question appears: Yes brings the count to 0 and the following check disables the button, while No leaves all 3. With one of the three selected, both versions remove that item without a question and leave 2. The patient group list behaves the same way, and its button state still follows from the item count at the end.

An empty list should not raise the question, so I also require at least one item before asking. The new branch sits inside the existing try blocks, so a failure still goes to HandleError. The summaries have to mention the new case. A test should pin down Yes, No, an empty list and a selected item for each handler, with the item count and button state afterwards.

@@ -336,8 +336,9 @@
         }
 
         /// <summary>
-        /// Removes the selected municipality, if any, and disables the delete button once the list
-        /// is empty. Re-enabling happens only in cmdAddMunicipality_Click.
+        /// Removes the selected municipality. With nothing selected, asks the user and clears the
+        /// whole list on Yes. The delete button is disabled once the list is empty; re-enabling
+        /// happens only in cmdAddMunicipality_Click.
         /// </summary>
         private void cmdDeleteMunicipality_Click(object sender, EventArgs e)
         {
@@ -346,6 +347,11 @@
                 if (lstMunicipality.SelectedIndex > -1)
                 {
                     lstMunicipality.Items.Remove(lstMunicipality.SelectedItem);
+                }
+                else if (lstMunicipality.Items.Count > 0 &&
+                         UserMessage.ShowQuestion(OPUS.UI.General.Properties.Resources.frmArchiveList_Empty) == DialogResult.Yes)
+                {
+                    lstMunicipality.Items.Clear();
                 }
                 if (lstMunicipality.Items.Count <= 0)
                 {
@@ -654,8 +660,8 @@
 
 
         /// <summary>
-        /// Removes the selected patient group, if any, and keeps the delete button enabled only
-        /// while items remain.
+        /// Removes the selected patient group. With nothing selected, asks the user and clears the
+        /// whole list on Yes. The delete button stays enabled only while items remain.
         /// </summary>
         private void cmdDeletePatientGroup_Click(object sender, EventArgs e)
         {
@@ -664,6 +670,11 @@
                 if (lstPatientGroup.SelectedIndex != -1)
                 {
                     lstPatientGroup.Items.Remove(lstPatientGroup.SelectedItem);
+                }
+                else if (lstPatientGroup.Items.Count > 0 &&
+                         UserMessage.ShowQuestion(OPUS.UI.General.Properties.Resources.frmArchiveList_Empty) == DialogResult.Yes)
+                {
+                    lstPatientGroup.Items.Clear();
                 }
                 cmdDeletePatientGroup.Enabled = lstPatientGroup.Items.Count > 0;
             }
